Frame statistics only describe the most recent 600 frames, although a profiling session can run much longer. A bad hitch early in a run disappears from the maximum, the percentiles and the slow-frame counts once enough later frames arrive, while the total frame count still includes it. Please have the stats also report average, median, P95, P99 and maximum frame time, plus the over-16 and over-33 ms counts, for the whole session, in both the returned stats and the printed summary. Recording must stay cheap and memory fixed however long the session lasts. Existing figures keep their meaning.

The profiler stores each finished frame in a ring and moves the write position on by one modulo BufferSize. _frameCount stops growing at that capacity, while _totalFrames goes on counting. The comment on the ring says what follows from this: per-frame statistics cover at most the last 600 frames. At 60 frames per second that is ten seconds of history.

That makes the summary awkward to read for a long run. The first printed line says how many frames were kept out of how many in total, so it mixes a window with a session, and the frame-time line below it speaks only for the window. Somebody who profiles a minute of scrolling and prints the result at the end learns about the last moments and nothing about a hitch near the start.

A concrete case helps. Suppose a session has 700 frames, the first taking 50 ms and the other 699 taking 8 ms each. By the time the stats are read, the first hundred records have been overwritten. The present figures give a maximum of 8 ms and zero frames over 16 ms, next to a total of 700 frames. Each number is right for its own scope, but together they suggest a session without a single slow frame.

The simplest idea is a bigger BufferSize. I don't want that, because it only moves the point at which frames are lost, and it silently changes what every existing windowed figure means. A window of recent frames is useful in its own right: it shows how rendering behaves now, after warm-up. So the windowed statistics stay as they are and session figures sit beside them.

Another option is to keep every frame time in a growing list and sort it on demand. That gives exact percentiles, but memory grows with session length, and an occasional list resize would happen inside the very code that measures frame times. A profiler that adds its own hitches is a poor trade for a fraction of a millisecond of precision.

I settle on running tallies. The average needs a sum, the maximum needs one comparison, and the two slow-frame counts need one counter each. Percentiles are the only part that needs a distribution, and a fixed histogram provides it: 400 buckets of 0.25 ms cover frame times below 100 ms, and one further bucket takes everything from 100 ms upwards. That is 401 long counters, allocated once with the profiler. Each frame then costs a division, an array increment and a few comparisons.

The percentile reading walks the buckets from the fastest up and stops at the one containing the wanted rank. I use the same truncating rank as the windowed figures, so the two sets follow one convention and differ only in scope and resolution. Since the rank counts from zero, the condition is that the number of frames seen so far is strictly greater than the rank. Using greater-or-equal would stop one frame too early whenever the rank falls on a bucket boundary.

A bucket doesn't know the exact times inside it, so I report its upper edge. Reporting the lower edge would make a run look faster than it was, which is the wrong direction for a tool that hunts slowness. Below 100 ms the answer can exceed the true value by at most one bucket width, 0.25 ms. I also cap it at the recorded session maximum, because a P99 above the maximum would look like a bug.

Going back to the 700 frames, the new tallies give a session maximum of 50 ms, one frame over 16 ms and one over 33 ms, and an average of 5642 / 700, about 8.06 ms. The 8 ms frames land in bucket 32, whose upper edge is 8.25, and that bucket alone holds 699 frames, more than either the P95 or the P99 rank. Both therefore read 8.25 ms, against a true 8 ms. The windowed figures still report a maximum of 8 ms and no slow frames, which is correct for the last 600.

A small session shows why the cap and the strict comparison matter. Take nine frames of 5 ms and one of 20.1 ms. The P95 rank is 9, and after the 5 ms bucket exactly nine frames have been seen, so the walk continues to the bucket for 20 to 20.25 ms. Without the cap the result would be 20.25; with it the reading is 20.1, the same slowest frame that the windowed index 9 picks out.

Very slow frames share the last bucket, so their order is lost. If a percentile falls there, I return the session maximum. That can overstate the value when several frames exceed 100 ms by different amounts, but at that level the message is the same, and the doc comment on the method says so. The slow-frame counters do not depend on buckets at all, so a frame of exactly 16 ms is not counted and one of 16.01 ms is.

StartSession already resets the frame and cache counters, so the tallies have to be reset with them. Otherwise a second session on the same profiler, which is likely given that the render pipeline works through the shared Instance, would inherit the previous maximum. Unlike old ring records, stale bucket counts are not hidden by a zero _frameCount, so the array really must be cleared. Dividing the sum by _totalFrames is safe as long as stats are only built once a frame is stored, because EndFrame raises both counts together.

Three comments need attention. The ring comment can no longer claim that all per-frame statistics are limited to 600 frames, the remark about the over-16 and over-33 counts should name the windowed properties now that session counterparts exist, and Print describes itself as writing five lines. It will write six, with the session line straight after the frame counts and the existing lines unchanged in wording and order. Anything that serialises FrameStats probably gains seven extra properties too; a reader that rejects unknown keys would need checking.

A test can't dictate stopwatch values precisely, so it should pin down relations. One slow frame of about 50 ms followed by more than 600 empty ones should leave SessionMaxFrameMs at 50 or above and SessionFramesOver33ms at one or more, even though the kept frames no longer include it. Session median, P95 and P99 should never decrease in that order nor exceed the session maximum. Finally, calling StartSession again and recording one quick frame should show a small session maximum, which proves the reset.

@@ -16,8 +16,9 @@
 public class FrameProfiler
 {
     /// <summary>
-    /// Ring capacity: once 600 frames are stored, each EndFrame overwrites the oldest, so all
-    /// per-frame statistics cover at most the last 600 frames.
+    /// Ring capacity: once 600 frames are stored, each EndFrame overwrites the oldest, so every
+    /// statistic read from the ring covers at most the last 600 frames. The whole-session frame
+    /// times come from running tallies instead and cover every frame since StartSession.
     /// </summary>
     private const int BufferSize = 600;
     private readonly FrameRecord[] _frames = new FrameRecord[BufferSize];
@@ -42,6 +43,25 @@
     private long _cacheHits;
     private long _cacheMisses;
     private FrameRecord _current;
+
+    /// <summary>
+    /// Width of one histogram bucket, and so the resolution of the session percentiles.
+    /// </summary>
+    private const double SessionBucketMs = 0.25;
+    /// <summary>
+    /// 400 buckets of 0.25 ms cover frame times below 100 ms; one extra bucket at the end takes
+    /// every slower frame.
+    /// </summary>
+    private const int SessionBucketCount = 400;
+    /// <summary>
+    /// Frames per bucket for the whole session. The size is fixed, so a long session costs no more
+    /// memory than a short one.
+    /// </summary>
+    private readonly long[] _sessionBuckets = new long[SessionBucketCount + 1];
+    private double _sessionTotalMs;
+    private double _sessionMaxMs;
+    private long _sessionOver16ms;
+    private long _sessionOver33ms;
 
     public bool Enabled { get; set; }
 
@@ -57,6 +77,11 @@
         _totalFrames = 0;
         _cacheHits = 0;
         _cacheMisses = 0;
+        Array.Clear(_sessionBuckets, 0, _sessionBuckets.Length);
+        _sessionTotalMs = 0;
+        _sessionMaxMs = 0;
+        _sessionOver16ms = 0;
+        _sessionOver33ms = 0;
         _sessionStopwatch.Restart();
     }
 
@@ -83,6 +108,40 @@
         _writeIndex = (_writeIndex + 1) % BufferSize;
         if (_frameCount < BufferSize) _frameCount++;
         _totalFrames++;
+        AddToSession(_current.TotalMs);
+    }
+
+    /// <summary>
+    /// Adds one frame time to the session tallies, which outlive the frame's slot in the ring.
+    /// </summary>
+    private void AddToSession(double totalMs)
+    {
+        // Frames of 100 ms or more all land in the last bucket.
+        int bucket = (int)Math.Min(totalMs / SessionBucketMs, SessionBucketCount);
+        _sessionBuckets[bucket]++;
+        _sessionTotalMs += totalMs;
+        if (totalMs > _sessionMaxMs) _sessionMaxMs = totalMs;
+        if (totalMs > 16) _sessionOver16ms++;
+        if (totalMs > 33) _sessionOver33ms++;
+    }
+
+    /// <summary>
+    /// Reads a percentile from the session histogram. The result is the upper edge of the bucket
+    /// that holds the wanted frame, at most 0.25 ms too high, and never above the session maximum.
+    /// A percentile that falls among frames of 100 ms or more is reported as the maximum.
+    /// </summary>
+    private double GetSessionPercentile(double fraction)
+    {
+        // Zero-based rank by truncation, the same rule as for the percentiles of the kept frames.
+        long rank = (long)(_totalFrames * fraction);
+        long seen = 0;
+        for (int i = 0; i < SessionBucketCount; i++)
+        {
+            seen += _sessionBuckets[i];
+            if (seen > rank)
+                return Math.Min((i + 1) * SessionBucketMs, _sessionMaxMs);
+        }
+        return _sessionMaxMs;
     }
 
     public void RecordCacheHit()
@@ -153,7 +212,7 @@
 
         // Percentiles index the sorted array by truncation. For example, 600 frames give median
         // index 300, P95 index 570 and P99 index 594, while 10 frames give P95 and P99 both at
-        // index 9, the maximum. The over-16 and over-33 ms counts cover only the kept frames, but
+        // index 9, the maximum. FramesOver16ms and FramesOver33ms cover only the kept frames, but
         // AvgFps divides every frame in the session by elapsed session time.
         var stats = new FrameStats
         {
@@ -189,7 +248,15 @@
             BaseLayerRebuildRate = frames.Length > 0 ? (double)frames.Count(f => f.BaseLayerRebuilt) / frames.Length * 100 : 0,
             AvgBaseLayerIncrementalMs = incSorted.Length > 0 ? incSorted.Average() : 0,
             BaseLayerIncrementals = incSorted.Length,
-            BaseLayerIncrementalRate = frames.Length > 0 ? (double)incSorted.Length / frames.Length * 100 : 0
+            BaseLayerIncrementalRate = frames.Length > 0 ? (double)incSorted.Length / frames.Length * 100 : 0,
+
+            SessionAvgFrameMs = _sessionTotalMs / _totalFrames,
+            SessionMedianFrameMs = GetSessionPercentile(0.5),
+            SessionP95FrameMs = GetSessionPercentile(0.95),
+            SessionP99FrameMs = GetSessionPercentile(0.99),
+            SessionMaxFrameMs = _sessionMaxMs,
+            SessionFramesOver16ms = _sessionOver16ms,
+            SessionFramesOver33ms = _sessionOver33ms
         };
 
         return stats;
@@ -274,12 +341,24 @@
     public int BaseLayerIncrementals { get; init; }
     public double BaseLayerIncrementalRate { get; init; }
 
-    /// <summary>
-    /// Writes the snapshot to the console as five summary lines.
+    // Frame times over the whole session, including frames no longer kept (ms); the median and
+    // percentiles are accurate to 0.25 ms below 100 ms
+    public double SessionAvgFrameMs { get; init; }
+    public double SessionMedianFrameMs { get; init; }
+    public double SessionP95FrameMs { get; init; }
+    public double SessionP99FrameMs { get; init; }
+    public double SessionMaxFrameMs { get; init; }
+    public long SessionFramesOver16ms { get; init; }
+    public long SessionFramesOver33ms { get; init; }
+
+    /// <summary>
+    /// Writes the snapshot to the console as six summary lines.
     /// </summary>
     public void Print()
     {
         Console.WriteLine($"Frames: {FrameCount} kept of {TotalFrames} in {SessionSeconds:F1} s, {AvgFps:F1} fps");
+        Console.WriteLine($"Session frame ms: avg {SessionAvgFrameMs:F2}, median {SessionMedianFrameMs:F2}, p95 {SessionP95FrameMs:F2}, " +
+                          $"p99 {SessionP99FrameMs:F2}, max {SessionMaxFrameMs:F2}; over 16 ms {SessionFramesOver16ms}, over 33 ms {SessionFramesOver33ms}");
         Console.WriteLine($"Frame ms: avg {AvgFrameMs:F2}, min {MinFrameMs:F2}, median {MedianFrameMs:F2}, p95 {P95FrameMs:F2}, " +
                           $"p99 {P99FrameMs:F2}, max {MaxFrameMs:F2}; over 16 ms {FramesOver16ms}, over 33 ms {FramesOver33ms}");
         Console.WriteLine($"Section avg ms: base layer {AvgBaseLayerMs:F2}, header {AvgHeaderMs:F2}, tasks {AvgTasksMs:F2}, overlay {AvgOverlayMs:F2}");
